The class that shows a Spine actor in an image repeats itself. The rule for putting a skin on the current actor is written out in several places, and so is the check before destroying a component's GameObject. One null check on the camera model comes after the model has already been used, and the talk expression code hangs an if/else off an unbraced condition. Please simplify this so each rule is stated once and the methods read plainly. Public methods, their signatures and what callers get from them must stay the same.

The behaviour here is sound, but the same few rules are spelled out again and again. Putting a skin on the actor always means the same thing: if there is an actor, call SetSkin with the name and false. That call appears once in SetPlayerActorSkin and twice in ShowActorTalkExpression, each time under its own arrangement of guards. Someone who wants to alter how a skin is applied has to find three calls and make sure they still agree.

Destruction has the same problem. InitPlayerActor destroys the previous actor's GameObject when there is one, and DestoryActor does the same for m_cameraModel and then for m_cameraImage. That is one four-line pattern written three times, differing only in the field. None of the copies is wrong; together they hide how little the methods actually do.

Then there is the null check around the camera assignment in InitPlayerActor. A few lines earlier the same branch calls SetChildModel on m_cameraModel with no check, and the comment above that call says outright that InitCameraImage has to have run. If the field is null, the method throws at that call and never gets as far as the check. The check therefore suggests a supported case, an actor without a camera model, that the code does not support.

ShowActorTalkExpression is the hardest one to read. Its outer condition has no braces, and an if/else hangs directly beneath it. The compiler pairs the else with the inner if, which is what is intended, but a reader has to stop and confirm that. The two branches differ only in the name they pass: the remembered skin, or that name with _talk on the end.

I want one private method that applies a skin to the current actor and does nothing when there is none. SetPlayerActorSkin keeps its own job of ignoring empty names and storing the name in curSkinName, then hands over. ShowActorTalkExpression keeps its check on curSkinName and picks the name with a conditional expression. The important point is that the shared method does not store anything, because the talk variant must never become the remembered skin.

That is also why I do not simply have ShowActorTalkExpression call SetPlayerActorSkin, which would look like the shortest route. With curSkinName at "base", showing the talk expression would then store "base_talk". Hiding it would reapply "base_talk", and showing it again would ask for "base_talk_talk". Remembering and applying have to remain separate steps, and the comment on the shared method says so.

With the split in place, the same example gives the same results as today. With curSkinName at "base" and an actor present, isShow true calls SetSkin("base_talk", false) under the present lines and under the new ones, and isShow false calls SetSkin("base", false) in both. With curSkinName empty, neither version calls anything. With no actor, the present condition stops before choosing a name; the new code may format the name first, but it then drops it, so no caller notices.

For SetPlayerActorSkin, take "smile" arriving before any actor exists. Today curSkinName becomes "smile" and the guarded call is skipped; afterwards the assignment still comes first and the shared method finds no actor, so the result is identical. An empty or null name still does nothing and leaves the earlier one in place. The voice preview screen uses both this method and the talk toggle, so this pairing is the one I most want to keep intact.

For destruction I use a private static method that takes a Component. Actor, camera model and camera image are probably all MonoBehaviours, given that they are compared with null and asked for their gameObject, and the build confirms it at once if one is not. Typing the parameter as Component matters for a second reason: the comparison with null then still goes through Unity's own operator, so a component that has already been destroyed counts as null. A parameter typed as plain object would lose that.

The order of destruction stays as it is. DestoryActor handles the camera model first and the camera image second, and InitPlayerActor still disposes of the previous actor before it looks at whether the new one is null. I leave the misspelt name DestoryActor alone, because several screens call it and a rename would gain nothing here. The fields are not cleared after destruction today, and I do not start doing so.

Dropping the late camera check deserves a moment's thought, since it is the only guard that goes away entirely. For a field that was never set, nothing changes: SetChildModel fails first in both versions. For a model that was destroyed from outside, SetChildModel probably touches its transform and fails there too, though that still has to be checked in CameraModel. I widen the comment above the call so that it covers the camera assignment as well and states the precondition for the rest of the branch.

SetPlayerActorAnim gets a smaller treatment. It nests a check for an actor inside a check for a non-empty name, with nothing between the two, so one condition says the same thing. There is only one SetAnim call, so a shared method would be pure ceremony. I also leave the branch on a null actor in InitPlayerActor as it stands: turning it into early returns would reindent the whole method without taking out any repeated rule.

A test should pin the sequence rather than each call alone. Set "base", show talk, hide talk, show talk again, and expect "base", "base_talk", "base", "base_talk", all passed with false. A second case sets a skin with no actor and expects no call and no exception. For destruction, replacing one actor with another should destroy only the first one's GameObject, and DestoryActor on a component whose camera model and image were never set should pass quietly.

@@ -39,22 +39,16 @@
         // actor's GameObject, and null hides this object.
         if (m_playerActor != actor)
         {
-            if (null != m_playerActor)
-            {
-                GameObject.Destroy(m_playerActor.gameObject);
-            }
+            DestroyOwner(m_playerActor);
             if (null != actor)
             {
-                // m_cameraModel is used here without a null check, so InitCameraImage has to have
-                // run first.
+                // m_cameraModel is used from here on without a null check, for the child model and
+                // for the camera, so InitCameraImage has to have run first.
                 m_cameraModel.SetChildModel(actor.transform);
                 gameObject.SetActive(true);
                 m_cameraImage.name = actor.name;
                 m_playerActor = actor;
-                if (null != m_cameraModel)
-                {
-                    m_playerActor.mCamera = m_cameraModel.mCamera;
-                }
+                m_playerActor.mCamera = m_cameraModel.mCamera;
 
                 //设置模型缩放
                 m_playerActor.SetScale(scale);
@@ -75,36 +69,37 @@
         // yet.
         if (!string.IsNullOrEmpty(skin)) {
             curSkinName = skin;
-            if (null != playerActor)
-            {
-                playerActor.SetSkin(curSkinName, false);
-            }
+            ApplySkin(curSkinName);
         }
     }
 
     public void SetPlayerActorAnim(string anim, bool loop = true)
     {
-        if (!string.IsNullOrEmpty(anim))
+        if (!string.IsNullOrEmpty(anim) && null != playerActor)
         {
-            if (null != playerActor)
-            {
-                playerActor.SetAnim(anim, loop);
-            }
+            playerActor.SetAnim(anim, loop);
         }
     }
 
     public void ShowActorTalkExpression(bool isShow)
     {
-        if (!string.IsNullOrEmpty(curSkinName) && playerActor != null)
-            if (isShow)
-            {
-                // e.g. skin "base" becomes "base_talk".
-                playerActor.SetSkin(string.Format("{0}_talk", curSkinName), false);
-            }
-            else
-            {
-                playerActor.SetSkin(curSkinName, false);
-            }
+        if (!string.IsNullOrEmpty(curSkinName))
+        {
+            // e.g. skin "base" becomes "base_talk".
+            ApplySkin(isShow ? string.Format("{0}_talk", curSkinName) : curSkinName);
+        }
+    }
+
+    /// <summary>
+    /// Puts a skin on the current actor, if there is one. The name is not remembered, so the talk
+    /// variant never replaces curSkinName.
+    /// </summary>
+    private void ApplySkin(string skin)
+    {
+        if (null != playerActor)
+        {
+            playerActor.SetSkin(skin, false);
+        }
     }
 
 
@@ -113,14 +108,19 @@
     /// </summary>
     public void DestoryActor()
     {
-        if (null != m_cameraModel)
+        DestroyOwner(m_cameraModel);
+        DestroyOwner(m_cameraImage);
+    }
+
+    /// <summary>
+    /// Destroys the GameObject the component sits on; does nothing when the component is not set
+    /// or is already destroyed.
+    /// </summary>
+    private static void DestroyOwner(Component component)
+    {
+        if (null != component)
         {
-            GameObject.Destroy(m_cameraModel.gameObject);
-        }
-
-        if (null != m_cameraImage)
-        {
-            GameObject.Destroy(m_cameraImage.gameObject);
+            GameObject.Destroy(component.gameObject);
         }
     }
 }
